CoordinateWrapOffset accepts NaN and infinities. With an infinite offset, coordinate wrapping can loop forever. With NaN, wrapping silently does nothing even though it is enabled. The setting should reject non-finite values when it is assigned, so a bad configuration fails right away.

The CoordinateWrapOffset setter stores whatever double it is given. The platform wraps coordinates only when CoordinateWrapEnable is set and CycleLength is nonzero. It does this with two while loops: one runs while the location is below CoordinateWrapOffset, the other while it is at or above CycleLength plus CoordinateWrapOffset. Those loops rely on the offset being an ordinary finite number. A double also deserializes happily from "INF" or "NaN" in saved XML, and the property grid accepts the same text.

Take CycleLength 360 and a location of 10. With an offset of 0, neither loop runs and 10 stays 10. With an offset of positive infinity, the first loop's condition 10 < Infinity can never become false, because stepping by a finite CycleLength never reaches infinity, so the loop never ends. Negative infinity does the same thing to the second loop, since every finite location is at or above 360 plus negative infinity. With NaN every comparison is false, so neither loop runs and the location comes back unwrapped, although the user enabled wrapping.

I want the setter to refuse these values. Clamping would hide a configuration mistake, and checking inside the wrapping loops would report it only in the middle of a move. The check itself goes in a small private static helper placed with the fields. The setter passes its value through that helper. The helper throws System.ArgumentOutOfRangeException with the property name in the message. I write the exception type fully qualified, because the file imports System.ComponentModel but not System, and this avoids touching the imports. The getter, the DefaultValue of 0 and the serialized element stay as they are, so valid saved files load unchanged.

Finite values still pass. An offset of -180 with CycleLength 360 still gives the interval [-180 .. 180), and the default 0 is untouched. Huge but finite offsets are still accepted. I leave their range alone, because CycleLength may be deserialized after the offset, so the setter cannot compare the two. A test should assign 0, -180 and 1e6 without error. It should also check that double.NaN, double.PositiveInfinity and double.NegativeInfinity each throw and leave the previous value in place.

@@ -33,6 +33,19 @@
     private bool coordinateWrapEnable;
 
     private double coordinateWrapOffset;
+
+    /// <summary>
+    /// Coordinate wrapping steps a location by CycleLength until it lies in the offset interval, which
+    /// never ends for an infinite offset and never wraps for NaN, so such values are refused here.
+    /// </summary>
+    private static double RequireFinite(double value, string propertyName)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+      }
+      return value;
+    }
 
     [Category("Homing")]
     [Description("This is the speed at which the motor seeks the encoder index pulse during homing.")]
@@ -112,7 +125,7 @@
     public double CoordinateWrapOffset
     {
       get { return coordinateWrapOffset; }
-      set { coordinateWrapOffset = value; }
+      set { coordinateWrapOffset = RequireFinite(value, "CoordinateWrapOffset"); }
     }
   }
 }
